Uploading media to an incident accepts any number of files of any size in one request. Every file that passes format validation is written to disk, recorded in history and counted in the escalation notification. Operators have no way to cap an upload. Administrators should be able to set an optional maximum file count per request (MAX_ATTACHMENTS_PER_UPLOAD) and an optional maximum size per file in bytes (MAX_ATTACHMENT_SIZE_BYTES) in app settings. A request that breaks either limit should be rejected as a whole with a clear message, before anything is saved. Deployments without these settings should behave as they do today.

UploadMedia reads the files straight from HttpContext.Current.Request.Files. It logs how many there are, then converts each one with AttachmentsHelper.ConvertToAttachment. The only rejection is for a null attachment or a null AttachmentType. Nothing looks at how many files arrived or how large any single file is. A request with dozens of files, or one very large file, goes all the way through. Each file is saved by SaveAttachment, inserted as a row, and included in the attachmentCount fields of the escalation event. This method is the natural place for upload limits, because it already validates the whole request before writing anything.

That ordering lets me add the limits cheaply. The existing loop validates every file first, and only after that are files saved, the history row created and the attachments inserted. If the new checks sit inside or before that validation pass, a rejected request writes nothing to disk and creates no IncidentHistoryDBO. That matches how an invalid format is handled today. I want the count check to come before the loop, so an oversized request costs no conversion work. The size check goes inside the loop, ahead of ConvertToAttachment, where the HttpPostedFile's ContentLength is available for each file.

The limits come from app settings, in the same way the method already reads ESCALATE_NOTIFICATION_TOPIC_NAME and GetAttachmentFolder reads its folder keys. They must be optional so existing deployments keep working. GetAttachmentFolder passes a missing key straight into string.Format and throws. I do not want that pattern here. I also do not want Convert.ToInt32 as in GetAssignedIncidents, where a missing MAX_PAGE_LIMIT turns into 0 and quietly caps everything. For upload limits, a missing value must mean "no limit", not "zero files allowed". So I add one small private helper. It parses the setting with int.TryParse and returns 0 for a missing, empty, unparsable or non-positive value. The call sites treat 0 as "limit off". One helper serves both keys, so the two checks parse their settings the same way.

The settings are MAX_ATTACHMENTS_PER_UPLOAD and MAX_ATTACHMENT_SIZE_BYTES. The names follow the upper-case, underscore style of MAX_PAGE_LIMIT and the other keys in this file. The size is in bytes because ContentLength is an int byte count, so no unit conversion is needed and int is wide enough.

When a limit is broken, the response stays at its initial Fail status and gets a message, the same way the invalid-format path sets "Upload request contains invalid attachment." and returns. The count message uses the same singular/plural pattern as the history comment built later in the method: a limit of 1 reads "attachment", anything else reads "attachments". Each rejection also writes an _logger.Error line, like the format check does, so operators can tell why an upload was refused.

Here are two examples with MAX_ATTACHMENTS_PER_UPLOAD set to 5. Today a request with 7 valid images saves all 7, writes "Uploaded 7 Attachments." and returns Success. With the change it returns Fail with "Upload request exceeds the limit of 5 attachments." and nothing is saved. Now take MAX_ATTACHMENT_SIZE_BYTES set to 10485760, and a request with two files of 2 MB and 12 MB. Today both are stored. With the change, the second file fails the size check during validation. The response is Fail with "Upload request contains an attachment larger than 10485760 bytes." and the 2 MB file is not saved either, because saving only happens after the whole validation pass.

Edge cases. A request with zero files never trips the count check, because 0 is not greater than any positive limit. It keeps today's behaviour: a history row with null comments and a Fail response with no message. A request with exactly as many files as the limit passes, because the comparison is strictly greater than. A file whose ContentLength equals the size limit passes for the same reason. Both settings unset, or set to 0 or a negative number, give exactly the current behaviour. The limits are read once per request, before the loop, not once per file.

Nothing outside UploadMedia needs to change. The controller calls objIncidentsBLL.UploadMedia(id) and hands back whatever BaseResponse it gets. The response shape, status values and existing messages all stay the same. Only the new rejection paths add new message texts. DeleteIncident, ResolveStatus and the other methods are not involved.

Some comments would become false or incomplete, and I have to fix them. The comment before the validation loop says every file is converted and validated before saving. It now also needs to mention the size check and oversized files. The file header describes UploadMedia's behaviour, so it gets a sentence about the optional limits. The summary on UploadMedia is just the method name today, so I name the two settings there, since operators have to know them.

Tests should cover these cases:
- A missing setting means no limit.
- Zero and negative values mean no limit.
- A count equal to the limit is accepted, and one more is rejected, with no history row created and no file saved.
- A file at the size limit is accepted and one byte over is rejected.
- In a mixed request where only the last file is too large, nothing is stored.
- The singular message when the count limit is 1.

@@ -7,7 +7,9 @@
  * _repo, plus extra repositories built from _connectionString. ResolveStatus and
  * UpdateIncidentAssignedTo open _conn and run their writes under a MySqlTransaction, which is
  * committed at the end or rolled back on an exception. UploadMedia and UpdateIncidentAssignedTo
- * push notification events to NSQ, using topic names read from app settings.
+ * push notification events to NSQ, using topic names read from app settings. UploadMedia also
+ * enforces optional per-request limits on the number of files and the size of each file, read
+ * from app settings; a missing or non-positive setting leaves that limit off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 
         /// <summary>
         /// UploadMedia
+        /// Rejects the whole request when MAX_ATTACHMENTS_PER_UPLOAD is positive and the request
+        /// holds more files than that, or when MAX_ATTACHMENT_SIZE_BYTES is positive and any file
+        /// is larger than that many bytes.
         /// </summary>
         /// <param name="incidentId"></param>
         /// <returns></returns>
@@ -80,12 +85,31 @@
                 // Files come from HttpContext.Current.Request, so this method only works while an
                 // ASP.NET request is being handled.
                 _logger.Debug($"Attachment count : {HttpContext.Current.Request.Files.Count};");
-
-                // Every file is converted and validated before any file is saved, so a single
-                // invalid file rejects the whole request and nothing is written to disk.
+                // Both limits are optional; 0 means the setting is missing or non-positive and
+                // that limit is not applied.
+                var maxAttachmentCount = GetUploadLimit("MAX_ATTACHMENTS_PER_UPLOAD");
+                var maxAttachmentSize = GetUploadLimit("MAX_ATTACHMENT_SIZE_BYTES");
+                // The count is checked before any file is converted, so a request over the limit
+                // saves no files and creates no history row.
+                if (maxAttachmentCount > 0 && HttpContext.Current.Request.Files.Count > maxAttachmentCount)
+                {
+                    _logger.Error($"Attachment count {HttpContext.Current.Request.Files.Count} exceeds limit {maxAttachmentCount}");
+                    bResponse.Message = $"Upload request exceeds the limit of {maxAttachmentCount} attachment{(maxAttachmentCount == 1 ? "" : "s")}.";
+                    return bResponse;
+                }
+
+                // Every file is size-checked, converted and validated before any file is saved, so a
+                // single oversized or invalid file rejects the whole request and nothing is written
+                // to disk.
                 for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
                 {
                     _logger.Debug($"Validating attachment : {HttpContext.Current.Request.Files[i].FileName};");
+                    if (maxAttachmentSize > 0 && HttpContext.Current.Request.Files[i].ContentLength > maxAttachmentSize)
+                    {
+                        _logger.Error($"Attachment exceeds size limit: {HttpContext.Current.Request.Files[i].FileName}");
+                        bResponse.Message = $"Upload request contains an attachment larger than {maxAttachmentSize} bytes.";
+                        return bResponse;
+                    }
                     attachment = AttachmentsHelper.ConvertToAttachment(HttpContext.Current.Request.Files[i]);
                     // A null AttachmentType counts as invalid, because later steps call
                     // AttachmentType.Value to build the folder key and the stored Type string.
@@ -246,6 +270,22 @@
         }
 
         /// <summary>
+        /// Reads an upload limit from app settings. A missing, empty, unparsable or non-positive
+        /// value gives 0, which callers treat as no limit.
+        /// </summary>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        private static int GetUploadLimit(string configKey)
+        {
+            int limit;
+            if (!int.TryParse(ConfigurationManager.AppSettings[configKey], out limit) || limit <= 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// ResolveStatus
         /// </summary>
         /// <param name="incident"></param>
